Entries in the configured application list can only be a lone "*" or plain text found anywhere in the client application value. A "*" mixed with text, as in "mail*", is taken literally and so practically never matches, and " * " with spaces around it is not treated as a wildcard for real values. Let "*" inside an entry stand for any run of characters, with such an entry describing the whole value, so administrators can target a family of clients. Surrounding spaces should not matter. Entries without "*" and requests without the header must behave as they do now.

The list that comes from configuration has two kinds of entry today. One is exactly "*", which the loop in IsRemoteAppAMatch recognises with app.Equals(WILD_CARD) and accepts for any value. Everything else goes through a trimmed, lower-cased Contains, so it matches wherever it occurs in the remote value. There is nothing in between: an administrator cannot say "starts with this" or "this, then later that".

The awkward part is that the syntax suggests otherwise. Because "*" is accepted as a wildcard on its own, writing "mail*" looks natural. With a header value of "Mail Client 16", the present test asks whether "mail client 16" contains the five characters "mail*", and the answer is false. The entry is accepted without complaint and then does nothing, which under Allow shuts out the client it was meant for and under Deny lets it through.

The same comparison trips over spacing. The constructor splits on semicolons and keeps entries untrimmed, and Equals looks at the raw text. For "mail; *" the second entry is " *", which is not equal to "*", so it falls to Contains and is found only in a value that itself holds an asterisk. All other entries are trimmed before they are compared, so the wildcard is the odd one out.

I want each entry to be understood once, when the agent is built, and then asked whether it matches. A small private nested class, ApplicationPattern, does that: it keeps the raw entry for the debug output and splits the trimmed, lower-cased text at every "*". One part means there is no wildcard. Two or more parts mean the text before the first "*" has to open the value, the text after the last "*" has to close it, and whatever lies between has to turn up in order.

The main decision is whether a pattern covers the whole value or may float inside it as plain entries do. If it floated, "mail*" would mean the same as "mail", and the asterisk would add nothing at either end. Covering the whole value gives the character a purpose: "mail*" is a prefix, "*16" a suffix, and "*mail*" is the floating form for anyone who wants to spell it out. Plain entries keep their Contains test, because existing lists rest on it.

The other obvious route is a regular expression built from the escaped entry. It would be shorter, but an entry with many asterisks can make a backtracking engine work hard on a value that nearly fits, and the value arrives with the request. Walking the parts from left to right and taking the earliest occurrence of each middle part is enough for this syntax, never has to go back, and needs no further import. Taking the earliest occurrence is safe because it leaves the most room for the parts that follow.

Some values show the effect. The entry "mail*" splits into "mail" and an empty string. "Mail Client 16" begins with the first and trivially ends with the second, so the result goes from false to true. "Web Mail" does not begin with "mail" and stays false. The entry "*sync*16" against "Calendar Sync 16" gives an empty opening, a middle of "sync" and a closing of "16"; the middle is found before the closing part, so this is true as well, where Contains says false today.

The two ends need care. With "ab*ba" and the value "aba", the value starts with "ab" and ends with "ba", yet the two share the middle letter, so the pattern does not really fit. Comparing the length of the value with the combined length of both ends first rules that out. It also guarantees that the range searched for the middle parts is never negative. Doubled asterisks only produce an empty middle part, which is found at once and moves nothing.

A request without the header needs a separate look, since ValidateApp substitutes "*" for the value. That substitute must not suddenly satisfy every pattern. It does not: the parts can never contain an asterisk, so "mail*" wants a value that opens with "mail", and "*" does not. Only an entry consisting solely of asterisks, or a whitespace-only one through the plain test, accepts it. The comment beside the substitution describes the old rule in terms of substrings of "*", so it has to be reworded.

There are results that do change, and they are deliberate. An entry such as " * " now accepts every value, as "*" does, and so does "**", which so far matches only a value holding two asterisks in a row. An entry mixing text and asterisks stops being literal, so it no longer finds itself in the middle of a value that really contains that text. I consider that last case practically nonexistent, but whoever maintains a list with stray asterisks should know that those entries come alive.

The rest of the outward behaviour can stay put. RequestBlockingEngine builds the agent from a rule and a value, calls ValidateApp and combines AllowAccess with the other agents, so the constructor signature and the property remain as they are. A null value still fails on Trim in the constructor, and a blank one still yields an empty list. The debug message for each comparison prints the entry as configured, and the message about a detected wild card stays for entries that accept anything.

One small shift is that entries are lower-cased when the agent is built instead of at each comparison. ToLower follows the current culture, and the remote value is still lower-cased at match time. Building and validating probably happen on the same thread within one request, so both see the same culture; that is worth checking if agents are ever kept for longer.

Tests should pin the prefix, suffix and middle cases in both letter cases, the "ab*ba" and "aba" pair, and middle parts in the wrong order, for instance "*sync*calendar*" against "Calendar Sync 16", which must fail. They should also confirm that "client" still matches inside "Mail Client 16", that " * " behaves like "*", and that a missing header is accepted by "*" but not by "mail*". Each is best run under both Allow and Deny, since the two rules turn the same match into opposite answers.

@@ -4,7 +4,8 @@
  * match list; ValidateApp then reads the header from the current HttpContext, substitutes "*" when
  * it is absent or blank, checks it against the list, and applies the "Allow" or "Deny" rule. The
  * outcome is left in AllowAccess, so ValidateApp must run before that property is read, and any
- * exception there leaves it false.
+ * exception there leaves it false. A list entry is either plain text, found anywhere in the header
+ * value, or a pattern containing "*", which has to describe the whole value.
  */
 using MFA.Utilities;
 using System;
@@ -20,24 +21,28 @@
         private const string WILD_CARD = "*";
 
         private string accessRule;
-        private List<string> applications;
+        private List<ApplicationPattern> applications;
 
         public bool AllowAccess { get; set; }
 
         /// <summary>
         /// A null value throws on Trim; a blank value gives an empty list, which matches nothing.
-        /// "Outlook;;Teams" becomes two entries, and entries are kept untrimmed here because
-        /// matching trims them.
+        /// "mail;;calendar*" becomes two entries, the first plain text and the second a pattern.
+        /// Spaces around an entry are ignored.
         /// </summary>
         public ApplicationAgent(string rule, string value)
         {
             accessRule = rule;
-            applications = string.IsNullOrEmpty(value.Trim()) ? new List<string>() : value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
+            applications = string.IsNullOrEmpty(value.Trim())
+                ? new List<ApplicationPattern>()
+                : value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(entry => new ApplicationPattern(entry)).ToList();
         }
 
         /// <summary>
-        /// An entry of "*" matches anything; any other entry matches when it occurs inside the
-        /// remote value, ignoring case, so "outlook" matches "Microsoft Outlook 16". A
+        /// An entry of "*" matches anything. An entry without "*" matches when it occurs inside the
+        /// remote value, so "client" matches "Mail Client 16". An entry that mixes "*" with text has
+        /// to cover the remote value from start to end, so "mail*" matches "Mail Client 16" but not
+        /// "Web Mail". Case is ignored throughout. A
         /// whitespace-only entry trims to empty and therefore matches every value. Errors yield
         /// false.
         /// </summary>
@@ -51,12 +56,12 @@
 
                 // Need to loop through all possible values in our application list to ensure a match
                 // can be made.
-                foreach (string app in applications)
-                {
-                    Debug.Show(String.Format("[ApplicationAgent].[IsRemoteAppAMatch]: Validating remote app {0} against {1}", remoteApp, app));
-
-                    // Check for wild card
-                    if (app.Equals(WILD_CARD))
+                foreach (ApplicationPattern app in applications)
+                {
+                    Debug.Show(String.Format("[ApplicationAgent].[IsRemoteAppAMatch]: Validating remote app {0} against {1}", remoteApp, app.Entry));
+
+                    // Check for an entry that is nothing but wild card
+                    if (app.MatchesAnything)
                     {
                         Debug.Show("[ApplicationAgent].[IsRemoteAppAMatch]: Wild card detected.");
 
@@ -64,7 +69,7 @@
                         break;
                     }
                     else
-                    if (remoteApp.Trim().ToLower().Contains(app.Trim().ToLower()))
+                    if (app.IsMatch(remoteApp))
                     {
                         isMatch = true;
                         break;
@@ -101,9 +106,9 @@
                 else
                 {
                     Debug.Show("[ApplicationAgent].[ValidateApp]: Request keys not found. Defaulting value to '*'.");
-                    // The substituted "*" matches only an entry that is "*" or a substring of it,
-                    // so under Deny a request without the header passes unless the list holds a
-                    // wildcard.
+                    // The substituted "*" matches only an entry made up of nothing but "*", or a
+                    // whitespace-only one, so under Deny a request without the header passes unless
+                    // the list holds one of those. A pattern such as "mail*" does not match it.
                     appBeingUsed = WILD_CARD;
                 }
 
@@ -139,5 +144,72 @@
                 this.AllowAccess = false;
             }
         }
+
+        /// <summary>
+        /// One entry of the application list, split at every "*" when it is created. A single part
+        /// means the entry holds no wild card and is plain text.
+        /// </summary>
+        private class ApplicationPattern
+        {
+            private string[] parts;
+
+            /// <summary>
+            /// The entry exactly as configured.
+            /// </summary>
+            public string Entry { get; private set; }
+
+            /// <summary>
+            /// True when the entry consists of nothing but "*".
+            /// </summary>
+            public bool MatchesAnything { get; private set; }
+
+            public ApplicationPattern(string entry)
+            {
+                Entry = entry;
+                parts = entry.Trim().ToLower().Split(new string[] { WILD_CARD }, StringSplitOptions.None);
+                MatchesAnything = parts.Length > 1 && parts.All(part => part.Length == 0);
+            }
+
+            public bool IsMatch(string remoteApp)
+            {
+                string value = remoteApp.Trim().ToLower();
+
+                // Plain text may occur anywhere in the value
+                if (parts.Length == 1)
+                {
+                    return value.Contains(parts[0]);
+                }
+
+                string first = parts[0];
+                string last = parts[parts.Length - 1];
+
+                // Both ends must fit without overlapping: "ab*ba" does not match "aba"
+                if (value.Length < first.Length + last.Length
+                    || !value.StartsWith(first, StringComparison.Ordinal)
+                    || !value.EndsWith(last, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                // The parts in between must follow each other in order. Taking the earliest
+                // occurrence leaves the most room for the rest.
+                int position = first.Length;
+                int end = value.Length - last.Length;
+
+                for (int i = 1; i < parts.Length - 1; i++)
+                {
+                    int found = value.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+
+                    if (found < 0)
+                    {
+                        return false;
+                    }
+
+                    position = found + parts[i].Length;
+                }
+
+                return true;
+            }
+        }
     }
 }
